When loading the mouse page fails partway, for instance because the device drops out, the error only goes to the log. The loading popup stays over the window for good, and the user learns nothing and has no way to try again. A failed load should take the popup down, show the reason and ask whether to try again. Yes repeats the load with the popup back up; no leaves the page disabled until it is next opened, so half-loaded settings cannot be used. Repeated loads must not make battery updates arrive more than once. A successful load should look as it does today.

The load runs on its own thread in Usercontrolload, and its body sits in one large try block. When something inside throws, the catch at the bottom writes ex.Message to the error log and the method returns. Nothing in that catch touches the popup that UserControl_Loaded has just made visible, and the comment at the top of the method says so plainly: the popup then stays visible and firstload stays true. So the failure is known to the program, but the user only sees a load that never ends.

The need is a way out of that state. Simply hiding the popup in the catch is the smallest answer, but it exposes a page whose controls may be only partly filled and says nothing about why. An automatic retry is the other obvious choice. If the device is really gone, though, it either loops forever or needs an attempt count and a delay that nothing here helps me pick. Asking the user fits better, because they can plug the device back in before answering.

I keep Usercontrolload as the parameterless void method that the thread starts, and turn it into a short loop. The existing body moves under LoadPage, which returns null on success and the exception's message on failure. The loop asks after each failure and repeats the load only on a yes. Because every round needs an answer, there is no busy loop and no limit to invent.

The alternative is to have the failure handler start a fresh thread through the same path as UserControl_Loaded. That is awkward: that path aborts a load thread which is still alive, and the thread asking the question would still be alive while it waits for the answer. It would be aborting itself in the middle of its own question. Looping on the same thread avoids that entirely.

Take a load that throws an exception with the message "Device not found". Today the log gets that text after the Usercontrolload ERROR prefix, the popup stays Visible, firstload stays true, and that is the end. With the loop in place the log line is the same, LoadPage returns "Device not found", the popup becomes Collapsed, and a yes/no question appears with that text below it. On yes the popup is Visible again and LoadPage runs a second time; if that run succeeds it returns null and the loop ends. On a load that succeeds at once, LoadPage returns null the first time and no question is asked.

A declined retry needs a decision of its own. Today the popup probably keeps the user away from the half-filled page by covering it. Once it is gone, combo boxes and buttons could act on values that were never read from the device. I therefore set IsEnabled to false on the page when the answer is no, and set it back to true at the start of UserControl_Loaded. Opening the page again then gives a normal attempt, while the rest of the window remains usable. I assume nothing else drives IsEnabled on this page as a whole, and that has to be checked.

Thread aborts deserve care, because UserControl_Loaded aborts a running load when the page is loaded again. The catch for Exception also sees the ThreadAbortException, but the .NET Framework raises it again when the catch block finishes, so the return value there never reaches the loop. A replaced load therefore does not ask anything, which is what I want: it has not failed, it has been superseded.

There is a narrower case, where the page is loaded again while the question is already queued or open. The callback then belongs to an old thread, and collapsing the popup or disabling the page would damage the new load. AskRetryLoad remembers the thread that called it and compares it with Thread_VERSA300Elite_load, both before touching the popup and after the answer comes back. If they differ, it leaves everything alone and reports no retry.

The page may also have been left by the time the load fails. In that case the popup still has to come down, since it sits on the main window, but a question about a page that is no longer there makes no sense. So the popup is collapsed first, and the question is skipped when IsLoaded is false or no owning window is found. A yes given after the page has gone away is treated the same way, so no further load starts for it.

The question must not introduce a new crash. It runs outside the try block of the load, and an exception that escapes a plain thread takes the process down. Dispatcher.Invoke can throw while the application is closing, which is also a likely moment for a load to break. AskRetryLoad therefore has its own catch that logs and returns false, following the error handling already used here.

Repeating the load on the same page brings one more thing to fix. Both branches of the device type switch do Handler_Battery += DataIn_Battery, and a delegate keeps every copy that is added. If a first attempt fails after that line and the second succeeds, DataIn_Battery is attached twice and one battery report calls it twice. Removing the handler immediately before adding it gives exactly one attachment from this page after any number of attempts, and removing one that is absent does nothing. I do it in both the wired and the dongle branch, because a retry may find either of them.

The question's text goes through TryFindResource, which is how the FW version label and the default names on this page already get their words. The key T_String_LoadFailed probably does not exist in the language files yet, so there is an English fallback for when the lookup gives null. The exception message goes underneath as it is. The title comes from the owning window, which also makes the box modal to it.

Some things deliberately stay as they are. The log texts do not change, firstload is still cleared only by a load that completes, and the constructor that the main window uses to create the page is untouched. The call to UC_ProfileandMacroModule_Load remains in UserControl_Loaded and is not repeated on a retry, since I cannot assume it is safe to run twice. A step that blocks forever without throwing is not covered either, as it never reaches the catch.

A test should pin down four things. A load that fails once and then succeeds, with yes as the answer, ends with the popup collapsed, firstload false and one call to DataIn_Battery per battery report. A no leaves the popup collapsed and the page disabled, and the next UserControl_Loaded enables it. A load that is aborted because the page is loaded again asks nothing and does not hide the popup of its successor. A failure while the application shuts down ends the thread quietly.

@@ -3,10 +3,12 @@
  * constructor maps eight button-setting radio buttons to their paired shapes, selects the first
  * one, creates the OSD window, loads the OSD bitmaps and reads the primary screen size.
  * UserControl_Loaded shows the main window's loading popup, starts Usercontrolload on a background
- * thread and then calls UC_ProfileandMacroModule_Load on the UI thread. Usercontrolload talks to
- * the device, builds the macro and profile display names on a Task, binds them to the modules,
- * waits for Thread_Profile and then hides the popup. Because it runs off the UI thread, every
- * control change inside it goes through Dispatcher.Invoke.
+ * thread and then calls UC_ProfileandMacroModule_Load on the UI thread. Usercontrolload runs
+ * LoadPage, which talks to the device, builds the macro and profile display names on a Task, binds
+ * them to the modules, waits for Thread_Profile and then hides the popup. When LoadPage fails,
+ * AskRetryLoad hides the popup, shows the reason and lets the user repeat the load; a page whose
+ * retry is declined stays disabled until it is loaded again. Because all of this runs off the UI
+ * thread, every control change inside it goes through Dispatcher.Invoke.
  */
 using CommonAPI;
 using Microsoft.Win32;
@@ -95,7 +97,8 @@
         private int battery = 100;
         private string StringBattery = "";
         /// <summary>
-        /// Cleared only when Usercontrolload reaches its end without an exception.
+        /// Cleared only when LoadPage reaches its end without an exception; a failed load leaves it
+        /// set, whether or not the user asks for another attempt.
         /// </summary>
         private bool firstload = true;
 
@@ -185,7 +188,12 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // This popup is hidden only at the end of a successful Usercontrolload.
+            // The page may have been disabled by a declined retry; loading it again is a new
+            // attempt, so it starts out enabled.
+            IsEnabled = true;
+
+            // This popup is hidden at the end of a successful load, or by AskRetryLoad after a
+            // failed one.
             DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Visible;
 
             // Keeps a single load thread: a previous thread that is still alive is aborted before
@@ -216,8 +224,100 @@
         /// </summary>
         private void Usercontrolload()
         {
-            // Any exception not caught below ends the load and is logged; the loading popup then
-            // stays visible and firstload stays true.
+            // Each failed attempt is put to the user, so the loop repeats only on request.
+            string LoadError = LoadPage();
+            while (LoadError != null && AskRetryLoad(LoadError))
+            {
+                DataCenter._MainWindow.ProgramLogMessagePrint("Page initialization retry");
+                LoadError = LoadPage();
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading popup after a failed load and asks the user whether to try again.
+        /// Called on the load thread; the question itself is shown on the UI thread.
+        /// </summary>
+        /// <param name="reason">Message of the exception that ended the load.</param>
+        /// <returns>
+        /// true when the load should be repeated; the popup is then visible again. false when the
+        /// user declines, the page has been left, or another load has taken over.
+        /// </returns>
+        private bool AskRetryLoad(string reason)
+        {
+            bool retry = false;
+            Thread LoadThread = Thread.CurrentThread;
+
+            // This runs outside the try block of LoadPage, and Invoke can throw while the
+            // application is closing, so a failure here only means that there is no retry.
+            try
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    // The page was loaded again in the meantime: popup and page now belong to the
+                    // newer load thread.
+                    if (Thread_VERSA300Elite_load != LoadThread)
+                    {
+                        return;
+                    }
+
+                    DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Collapsed;
+
+                    // Nobody is looking at this page any more, so there is nothing to ask.
+                    Window Owner = Window.GetWindow(this);
+                    if (!IsLoaded || Owner == null)
+                    {
+                        return;
+                    }
+
+                    string Question = TryFindResource("T_String_LoadFailed") as string;
+                    if (Question == null)
+                    {
+                        Question = "The device page could not be loaded. Do you want to try again?";
+                    }
+
+                    MessageBoxResult Answer = System.Windows.MessageBox.Show(
+                        Owner,
+                        Question + Environment.NewLine + Environment.NewLine + reason,
+                        Owner.Title,
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+
+                    // The page can be left or loaded again while the question is open.
+                    if (!IsLoaded || Thread_VERSA300Elite_load != LoadThread)
+                    {
+                        return;
+                    }
+
+                    if (Answer == MessageBoxResult.Yes)
+                    {
+                        DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Visible;
+                        retry = true;
+                    }
+                    else
+                    {
+                        // The controls may be only partly filled, so they must not be used.
+                        IsEnabled = false;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                DataCenter._MainWindow.ErrorLogMessagePrint("Ask for page load retry", ex);
+                return false;
+            }
+
+            return retry;
+        }
+
+        /// <summary>
+        /// One complete attempt to load the page.
+        /// </summary>
+        /// <returns>null on success, otherwise the message of the exception that ended it.</returns>
+        private string LoadPage()
+        {
+            // Any exception not caught below ends the load and is logged; its message is returned
+            // and firstload stays true. An abort of the thread is raised again after the catch
+            // block, so an aborted load never returns to Usercontrolload.
             try
             {
                 DataCenter._MainWindow.ProgramLogMessagePrint(DataCenter._MainWindow.MouseType.ToString() + "Page initialization");
@@ -253,6 +353,8 @@
                             Canvas_LEDSleepMode.Visibility = Visibility.Hidden;
                         });
 
+                        // Detached first, so a repeated load does not subscribe twice.
+                        DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Handler_Battery -= DataIn_Battery;
                         DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Handler_Battery += DataIn_Battery;
                         break;
 
@@ -262,6 +364,8 @@
                         {
                             Canvas_LEDSleepMode.Visibility = Visibility.Visible;
                         });
+                        // Detached first, so a repeated load does not subscribe twice.
+                        DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Handler_Battery -= DataIn_Battery;
                         DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Handler_Battery += DataIn_Battery;
                         break;
                 }
@@ -562,10 +666,12 @@
                 // has completed.
                 firstload = false;
                 DataCenter._MainWindow.ProgramLogMessagePrint("Page init Finish");
+                return null;
             }
             catch (Exception ex)
             {
                 DataCenter._MainWindow.ErrorLogMessagePrint(" [VERSA300Elite Usercontrolload ERROR] | " + ex.Message);
+                return ex.Message;
             }
         }
 
